The Activate button on a gripper's summary panel can be pressed again while an earlier activation is still running. Each press starts another activation of the same gripper on a background task, and the panel gives no sign that anything is in progress until the status refresh at the end. The button should be unavailable while an activation is under way and come back once it has finished, even if it failed. The panel should also expose whether an activation is running so the view can show it. The emergency open and close buttons must stay available throughout.

Today the activate command is a plain `DelegateCommand<object>` built from `OnClickActivate` alone, with no can-execute condition. `OnClickActivate` is an async void handler. It pushes `Controller.ActivateAndWait((byte)GripperId)` onto a thread-pool task so the UI stays responsive, then awaits a dispatcher call to `UpdateStatus`. Because the UI stays responsive, nothing stops the user from clicking again. For gripper 1, two quick clicks start two overlapping `ActivateAndWait(1)` calls on the shared controller, and two status refreshes follow later. The view model holds no state saying an activation is in flight, so the view has nothing to bind to.

I want the view model to track that state itself. I will add an `IsActivating` property that raises change notification like `IsActivated` does, and I will give the activate command a can-execute delegate that returns `!IsActivating`. WPF buttons bound to an `ICommand` disable themselves when `CanExecute` is false, so the view probably needs no change beyond an optional binding to the new flag. The setter of `IsActivating` calls `RaiseCanExecuteChanged` so the button updates as soon as the flag flips. Prism's `DelegateCommand<T>` provides both the two-argument constructor and that method.

To call `RaiseCanExecuteChanged` I need the command typed as `DelegateCommand<object>`, not `ICommand`. One could cast `ClickActivate` back, but a private typed field behind a getter-only `ClickActivate` property is cleaner. The public property keeps its name and its `ICommand` type, so the XAML binding and the view's `ViewModel` accessor still work. Only the private setter goes away, and nothing outside the class could use it anyway.

Inside `OnClickActivate` the flag is set before the first await and cleared in a `finally` block around both awaits. If `ActivateAndWait` throws, the button comes back instead of staying greyed out forever. The exception still escapes the async void method as it does now, so error behaviour does not change. The handler starts on the UI thread because the command fires from a button, and the awaits resume on the captured dispatcher context. Setting the flag and raising `CanExecuteChanged` therefore happens on the UI thread at both ends.

`OnClickActivate` is public, so code can call it directly and bypass `CanExecute`. For that case I add an early return when `IsActivating` is already true. The guard is cheap, and it keeps the promise of one activation at a time no matter how the method is reached.

I deliberately leave `ClickEmergencyOpen` and `ClickEmergencyClose` without any can-execute condition. An emergency move is exactly what someone may need while a slow activation hangs, so tying it to the new flag would be wrong. I also do not disable activation when `IsActivated` is already true. Re-activating an activated gripper is allowed today, and this task is only about concurrent presses.

There are a few edge cases. The constructor creates the command before anything sets `IsActivating`, and the backing field starts false without running the setter, so there is no call on a null command during construction. Setting `GripperId` only runs `UpdateStatus` and does not touch the new flag. Changing the id mid-activation is not guarded and stays as it is.

For an example, take gripper 1 with two clicks during one activation. Now, two `ActivateAndWait(1)` calls run concurrently and `UpdateStatus` runs twice. After the change, the first click sets `IsActivating` to true and `CanExecute` returns false, so the second click does nothing. When `UpdateStatus` finishes, the flag goes back to false and a third click would start a fresh activation. A test should pin down four things: `CanExecute` turns false during activation, it turns true again after normal completion, it turns true again after `ActivateAndWait` throws, and the emergency commands report `CanExecute` true throughout.

@@ -46,6 +46,18 @@
                 RaisePropertyChanged(() => IsActivated);
             }
         }
+        private bool _IsActivating = false;
+        public bool IsActivating
+        {
+            get { return _IsActivating; }
+            private set
+            {
+                _IsActivating = value;
+                RaisePropertyChanged(() => IsActivating);
+                // The activate button is disabled while an activation is under way.
+                _ClickActivate.RaiseCanExecuteChanged();
+            }
+        }
         private static readonly object padlock = new object();
         private SolvivioGripperController _Controller;
         public SolvivioGripperController Controller
@@ -64,12 +76,13 @@
                 return _Controller;
             }
         }
-        public ICommand ClickActivate { get; private set; }
+        private DelegateCommand<object> _ClickActivate;
+        public ICommand ClickActivate { get { return _ClickActivate; } }
         public ICommand ClickEmergencyOpen { get; private set; }
         public ICommand ClickEmergencyClose { get; private set; }
         public GripperSummaryViewModel()
         {
-            ClickActivate = new DelegateCommand<object>(OnClickActivate);
+            _ClickActivate = new DelegateCommand<object>(OnClickActivate, CanClickActivate);
 			ClickEmergencyOpen = new DelegateCommand<object>(OnClickEmergencyOpen);
 			ClickEmergencyClose = new DelegateCommand<object>(OnClickEmergencyClose);
         }
@@ -79,18 +92,34 @@
             var status = Controller.GetStatus((byte)GripperId);
             IsActivated = status.IsGripperActivated;
         }
+        public bool CanClickActivate(object obj)
+        {
+            // Only one activation may run at a time; the emergency commands stay available.
+            return !IsActivating;
+        }
         public async void OnClickActivate(object obj)
         {
-            await Task.Run(()=>{
-                // ActivateAndWait runs on a thread-pool task so the UI stays responsive while it
-                // waits.
-                Controller.ActivateAndWait((byte)GripperId);
-            });
-            // The status is read again only after activation has returned, so IsActivated shows
-            // the state after activation.
-            await Application.Current.Dispatcher.BeginInvoke(new Action(()=>{
-                    UpdateStatus();
-                     }));
+            if (IsActivating)
+                return;
+            IsActivating = true;
+            try
+            {
+                await Task.Run(()=>{
+                    // ActivateAndWait runs on a thread-pool task so the UI stays responsive while it
+                    // waits.
+                    Controller.ActivateAndWait((byte)GripperId);
+                });
+                // The status is read again only after activation has returned, so IsActivated shows
+                // the state after activation.
+                await Application.Current.Dispatcher.BeginInvoke(new Action(()=>{
+                        UpdateStatus();
+                         }));
+            }
+            finally
+            {
+                // The button is enabled again even if activation failed.
+                IsActivating = false;
+            }
         }
 		public void OnClickEmergencyOpen(object obj)
 		{
